When a state diagram is read whose attribute is missing, the reader deletes it and hands back only null. The calling code cannot learn that a diagram was thrown away, so it cannot tell the user. Let callers find this out after reading, with the results of reading unchanged.

When the attribute of a state diagram is null, ReadDiagram deletes the diagram and returns null. That clean-up looks deliberate and I keep it. The trouble is that null is the whole answer: it does not say that a diagram was read and then removed from the model. Null probably also comes back when the element turns out not to be a diagram at all, and a caller would want to word those two cases differently.

The file handler creates a DiagramXmlReader, calls ReadDiagram with a text reader and stores the result as an AbstractDiagram. That has to keep working, so throwing an exception or changing the return type is out. An out parameter would break the same call. A read-only property on the reader fits better: the handler still holds the reader after the call, and code that does not care can ignore it. I call it StateDiagramDiscarded, a plain bool, since there is only one such reason to report.

A reader can be used more than once, so the value must describe the latest call only. I reset it at the very top of ReadDiagram, before the XmlTextReader is created, so that a read which fails with an exception does not leave an old true behind. I set it right after Delete() and before return null, so a deletion that throws is not reported as done.

Take a state diagram whose Attribute is null: today the caller gets null and nothing else; afterwards it gets null and StateDiagramDiscarded is true. If the same reader next reads a state diagram that has its attribute, the property is false again. A test should pin down both reads in that order on one reader, and also that the property is false before any read. Showing a message to the user is left to the calling code.

@@ -20,8 +20,22 @@
         {
         }
 
+        private bool stateDiagramDiscarded = false;
+
+        /// <summary>
+        /// True when the last call to ReadDiagram read a state diagram whose attribute is null,
+        /// deleted it and therefore returned null. False before the first call and after every
+        /// other call, also when that call returned null for another reason.
+        /// </summary>
+        public bool StateDiagramDiscarded
+        {
+            get { return stateDiagramDiscarded; }
+        }
+
         public AbstractDiagram ReadDiagram(TextReader tr)
         {
+            // The value describes the latest call only, even if reading fails below.
+            stateDiagramDiscarded = false;
             XmlTextReader xr = new XmlTextReader(tr);
             xr.XmlResolver = null;
             xr.WhitespaceHandling = WhitespaceHandling.None;
@@ -52,6 +66,8 @@
                 if (asd.Attribute == null)
                 {
                     (asd.AsIObject() as IObject).Delete();
+                    // Set only once the deletion is done, so that callers can explain the null.
+                    stateDiagramDiscarded = true;
                     return null;
                 }
             }
